When several new marbles drop into the same column on the same side in one go, they all start at exactly the same spot just outside the board. They sit on top of one another and emerge as a single marble that splits apart as each one stops at its cell. New marbles in one column should come in as a tidy queue, one cell apart, with the marble bound for the deepest cell in front. No marble should pass through another, and a marble dropping in on its own should keep today's short path.

Today a marble gets its start position the first time `setTablePosition` is called. While `placed` is still false, it is put at the cell one row outside the board on its side. That is row -1 when `y` is 7 or below, and row `MarblesCreator.NUMBER_OF_ROWS` above 7. `Update` then moves it towards its own cell with `Vector3.MoveTowards` at `MOVE_SPEED`. It turns DROP into HOLD once the position equals the cell. The start spot depends only on the column and the side. Every new marble for the same column and the same half of the board therefore starts at the very same world position.

The trouble shows when a match clears several marbles in one column. The board then probably gets refilled with several new marbles in that column at once. Take the bottom side of column 2, with new marbles for rows 0, 1 and 2. All three start at (4, 0, -2), one inside another. The row 0 marble stops after one cell and the row 1 marble after two. The row 2 marble goes on for three cells. For the first stretch the player sees one marble, which then sheds copies of itself in different colours. Nothing orders them either. If they stood one behind another, a marble behind with a deeper cell would have to slide through a marble that has already stopped.

The fix is a queue per column and side. New marbles that have not come in yet stand one cell apart, outward from the entry spot. The one with the deepest cell, the one nearest the middle row, goes in front. Every marble moves at the same speed, so their order never changes while they travel. The front marble always has the deepest cell, so a marble behind stops before it reaches a marble that has stopped. In the example, rows 2, 1 and 0 start at z -2, -4 and -6. Each travels exactly three cells, 6 units, in 0.3 seconds. None overlaps another at any moment.

Another approach would give every start row a fixed offset, such as the target row minus eight. That also spaces the marbles and keeps them in order, but every drop would then be eight cells long, even when a single marble replaces a single cleared one. That changes the feel of every move and keeps marbles in DROP far longer. The queue keeps a lone new marble exactly where it starts today, at the entry spot, with today's travel time.

The marble needs to know about the other marbles that are still coming in. So I keep a static list of entering marbles in the class itself, rather than asking `MarblesCreator` for it. That avoids changing another class, and the call from `setTablePosition` stays what it is. A marble joins the list when it is first placed. It leaves when `Update` turns it HOLD, when `setMarbleState` gets any state other than DROP, or when `forceUpdateTablePosition` snaps it onto its cell. The last case matters for the test helper, which probably adds marbles and snaps them at once. They must not linger in the queue as phantom marbles. Their state still stays DROP until `Update` runs, so the check that the marble at (2, 7) is DROP still holds. DESTROY goes through `setMarbleState`, so a matched marble leaves the list before its object goes. The list is static, so it can outlive a scene. To guard against that, I drop destroyed entries (Unity null) whenever the queue is rebuilt.

Lining up works in terms of how far each marble in the group stands outward from the entry position. The group is the marbles with the same column and the same side, where the side is whether `tablePositionY > 7`. An offset of zero or more means the marble has not come in yet, and it joins the waiting marbles. A negative offset means it is already on its way in. Those moving marbles are left alone, and the front of the queue is pushed to at least one cell behind the rearmost of them. The waiting marbles are then sorted, deepest cell first. That means descending row on the bottom side and ascending row on the top side. They are placed at the front offset, then one more `CELL_SIZE` outward for each marble after it.

The new marble must be at the entry spot before the queue is rebuilt. Otherwise its current position, wherever it was spawned, would count as "on its way in". That is why the existing lines that set `transform.position` from `startRow` stay where they are, and the queue is rebuilt after them. I pass `startRow` to the helper so that the side and the entry row come from one place. An entry row above 7 means the top side, because -1 is not above 7 and `NUMBER_OF_ROWS` lies beyond the last row, 14.

Several marbles are probably created in one call, within one frame. For these, none has moved yet, and each rebuild simply reorders the queue from the entry spot, so no marble visibly jumps. Now suppose a marble arrives a few frames after the others. Say the old front marble has moved 0.4 units past the entry spot and a queued one now stands 1.6 outward. The moving marble's offset is -0.4, so the front becomes 1.6. The queued marble keeps its exact place, and the newcomer lines up behind or ahead of it by depth. A marble only jumps when a newcomer with a deeper cell takes its place in the queue, and then it jumps by whole cells while it is still off the board.

The middle row keeps its current side. A marble bound for row 7 still enters from row -1, because `y > 7` is false. It belongs to the bottom group, where it is the deepest possible cell and so always the front marble. The top side mirrors all this, with the outward direction along positive z.

Some things stay as they are. Once a marble is placed, later calls to `setTablePosition` still only change its target, as before. The re-drop of existing marbles in `MarblesCreator` sets DROP and a new cell on marbles that are already placed, so those marbles never join the entering list. `isDropFirst` keeps comparing the distances to the cells. New marbles now start farther out when they are queued, and that comparison simply sees the real distances.

A test should create three marbles for column 2 at rows 0, 1 and 2 without snapping them. It should check that their z positions are -2, -4 and -6, with row 2 in front. A mirrored case on the top side with rows 14, 13 and 12 should give entry z values of 2 × `NUMBER_OF_ROWS` and then one and two cells beyond it, with row 12 in front. One more case should pin down that a single new marble still starts exactly one cell outside the board. Another should check that a snapped marble no longer shifts the queue formed by later marbles.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One marble of the board. Its cell is a column 0-4 and a row 0-14; cells are 2 world units
 /// apart, the column along x and the row along z. A new marble is DROP and comes in from outside
-/// the board on its side of the middle row; it turns HOLD once it reaches its cell.
+/// the board on its side of the middle row; the new marbles of one column queue up there one cell
+/// apart, the one with the deepest cell in front, so that none passes through another. A marble
+/// turns HOLD once it reaches its cell.
 /// </summary>
 public class Marble : MonoBehaviour {
 
@@ -20,6 +23,9 @@
 	private int tablePositionY;
 	private bool placed = false;
 
+	// New marbles that are on their way in and have not reached their cell yet, in every column.
+	private static readonly List<Marble> enteringMarbles = new List<Marble>();
+
 	public static MarbleColor GetRandomColor() {
 		return (MarbleColor)Random.Range(0, 4);
 	}
@@ -33,6 +39,7 @@
 		transform.position = Vector3.MoveTowards(transform.position, cellPosition, MOVE_SPEED * Time.deltaTime);
 		if (marbleState == MarbleState.DROP && transform.position == cellPosition) {
 			marbleState = MarbleState.HOLD;
+			enteringMarbles.Remove(this);
 		}
 	}
 
@@ -59,6 +66,40 @@
 			int startRow = y > 7 ? MarblesCreator.NUMBER_OF_ROWS : -1;
 			transform.position = getCellPosition(x, startRow);
 			placed = true;
+			enteringMarbles.Add(this);
+			lineUpEntering(x, startRow);
+		}
+	}
+
+	/// <summary>
+	/// Queues the new marbles of one column on one side outside the board, one cell apart and the
+	/// one with the deepest cell in front, so that none of them passes through another on its way in.
+	/// A marble that has already passed the entry position keeps going; the queue forms at least one
+	/// cell behind it.
+	/// </summary>
+	private static void lineUpEntering(int column, int entryRow) {
+		enteringMarbles.RemoveAll(marble => marble == null);
+		bool fromTop = entryRow > 7;
+		Vector3 entryPosition = getCellPosition(column, entryRow);
+		float outward = fromTop ? 1.0f : -1.0f;
+		float frontOffset = 0.0f;
+		List<Marble> waiting = new List<Marble>();
+		foreach (Marble marble in enteringMarbles) {
+			if (marble.tablePositionX != column || (marble.tablePositionY > 7) != fromTop) {
+				continue;
+			}
+			// How far the marble still stands outside the entry position; below zero it is on its way in.
+			float offset = (marble.transform.position.z - entryPosition.z) * outward;
+			if (offset >= 0.0f) {
+				waiting.Add(marble);
+			} else if (offset + CELL_SIZE > frontOffset) {
+				frontOffset = offset + CELL_SIZE;
+			}
+		}
+		waiting.Sort((a, b) => fromTop ? a.tablePositionY.CompareTo(b.tablePositionY) : b.tablePositionY.CompareTo(a.tablePositionY));
+		for (int i = 0; i < waiting.Count; i++) {
+			float queueOffset = frontOffset + i * CELL_SIZE;
+			waiting[i].transform.position = entryPosition + new Vector3(0, 0, queueOffset * outward);
 		}
 	}
 
@@ -72,6 +113,7 @@
 
 	public void forceUpdateTablePosition() {
 		transform.position = getCellPosition(tablePositionX, tablePositionY);
+		enteringMarbles.Remove(this);
 	}
 
 	public Vector3 getVectorPosition() {
@@ -96,6 +138,9 @@
 	/// </summary>
 	public void setMarbleState(MarbleState state) {
 		marbleState = state;
+		if (state != MarbleState.DROP) {
+			enteringMarbles.Remove(this);
+		}
 		if (state == MarbleState.DESTROY) {
 			MatchUIHandler.destroyMarble(transform.position);
 			Destroy(gameObject);
